The library item context menu is described twice: once where its items are built, and again where their click handlers are detached, with header strings that have to be kept in step by hand. An item that is added or reworded in only one place keeps its handler attached without any sign, which is the leak the detaching exists to prevent. Each menu item should be described in one place that both building and detaching follow. The menus themselves must stay as they are: same items, order, enabling, click behaviour and public members.

The menu is put together in pieces at present. CreateContextMenu makes Edit through CreateMenuItem and attaches its handler inline, then calls AddRenameMenuItem, AddDeleteMenuItem, AddCopyMenuItem and AddHelpMenuItem. Each of those writes its own header literal and its own Click subscription. RemoveModelContextMenuHandlers then repeats all five headers and all five handlers in a switch. Nothing ties the two halves together except the header comment, which warns that the strings must match in both places.

The failure that invites is a quiet one. Suppose someone rewords "Copy" to "Copy item" in AddCopyMenuItem and forgets the switch. The menu still opens and the click still works. When the menu is cleaned up, the switch looks at "Copy item", finds no case, and leaves LibItemMenuItemClickCopy attached. There is no exception and no compiler warning. The summary on the removal method says the purpose is to avoid a memory leak, so the mistake defeats precisely that method.

The construction side is also uneven. There are two ways to make an item: CreateMenuItem with its propertytoBind and isBinding parameters, and direct MenuItem creation in the Copy, Delete and Rename helpers. Both calls to CreateMenuItem pass null and false, so its binding branch never runs, and SetMenuItemBinding, which would bind to the manager itself, is only reached from that branch. AddCopyMenuItem takes a graphicalObject that it does not use. A reader has to go through all of this to learn that only Rename and Delete are bound.

What really differs between the five items is small: the header, the click handler, whether the item follows CanEditInLibraryViewSimType, and whether it is shown for the object that was clicked. I want those four facts in one record per item, in a list owned by the manager. Building goes through the list from the top and detaching looks up the same list, so a header or handler is stated once and a mismatch has nowhere to arise.

I consider keeping the switch and only moving the headers into constants. That cures the rewording case, but not the case where a new item gets a helper and no matching switch label. The pairing of header with handler would still be written out twice, and that pairing is the thing that must not drift apart. A list carrying both settles the two cases together, and it lets the separate Add helpers go as well.

Another option is to put the record in each MenuItem's Tag and detach from there without comparing text. I decide against it for two reasons. It takes over a general purpose property that other code might want, and it changes what happens when a menu built by one manager is handed to another. Today the second manager's removal does nothing there, because its delegates have a different target. Finding the record by header among the manager's own entries keeps that result.

The list has to belong to the instance, because the handlers are instance methods. I fill it at the end of the constructor, after the services are assigned, and keep it in a readonly field. Nothing runs while it is filled; the method groups are simply turned into delegates. Attaching and detaching then use the very same delegate object, so the removal matches without relying on two separately created delegates comparing equal, although they would.

Order matters to the user, so the list is in display order: Edit, Rename, Delete, Copy, Help. That is the order the present calls give. Take a clicked object that implements IModel. Today the menu holds those five headers, and going through the list gives the same five. For an object that does not implement IModel, today's check skips Help and leaves Edit, Rename, Delete and Copy; the new list leaves the same four, since only the Help entry carries a condition.

A null graphicalObject deserves a thought. The current expression graphicalObject is IModel is simply false for null, so a menu without Help comes out. The condition on the Help entry uses the same test, and entries without a condition are always shown, so null still gives four items. I do not add a guard there, since that would turn a call that works today into a failing one.

Enabling stays on the existing binding. SetMenuBindingBasedonLibraryType keeps the view model as its source and the same property path; I only drop the graphicalObject parameter, which its body never reads. Rename and Delete are the entries marked as needing an editable library, and Edit, Copy and Help get no binding, as now. CreateMenuItem sets the binding before the item enters the menu, which is already how Rename and Delete do it.

On the detaching side, a header of "Delete" reaches the case that removes LibItemMenuItemClickDel today, and will find the Delete entry, whose handler is that same method. A header such as "Paste" falls through the switch today and will find no entry, so the item is left alone in both. The comparison is an ordinary, case-sensitive string equality, like the switch. I keep the loop over MenuItem and the Header.ToString() call, so unusual menus are treated no differently than before.

The record type can be a private nested class, because nobody outside the manager needs it. It takes its values in the constructor and exposes them with private setters, so an entry cannot change between attaching and detaching. The condition is a delegate that may be omitted, and one small method answers whether the entry applies. I write it in plain older C# syntax, with the optional and named arguments that fit alongside the optional converter parameter on SetBinding.

Callers should notice nothing. LibraryManagerViewModel constructs the manager with four arguments, and the constructor signature stays the same, as do CreateContextMenu and RemoveModelContextMenuHandlers. The click handlers are only referenced from the list and are otherwise untouched, so what each click does remains its own matter. The opening comment does need new wording, because its warning about matching strings in two places stops being true.

A test should pin the headers and their order for one object that is an IModel and one that is not. It should also check that the IsEnabled binding exists on Rename and Delete only. The most valuable check is that every item in a freshly built menu loses its handler after RemoveModelContextMenuHandlers: raising Click on each afterwards must reach neither the pane manager nor the copy context. These tests need an STA thread, since they create WPF controls. An item added later is then covered without anyone extending the test.

@@ -6,13 +6,14 @@
  * its ContextMenu, then to the palette item the menu was opened on, whose Tag holds the
  * ISimObject. For items in repository libraries, Rename, Delete and Copy first ask the server for
  * a license message and stop with a dialog if one comes back. CreateContextMenu attaches the
- * handlers and RemoveModelContextMenuHandlers detaches them by header text, so the header strings
- * must match in both places.
+ * handlers and RemoveModelContextMenuHandlers detaches them by header text. Both work from the one
+ * list built in CreateMenuEntries, so a menu item is added, reworded or moved only there.
  */
 using Ixvoto.Utilities;
 using Ixvoto.Utilities.Utilities;
 using SimCentral.Client.Shared.Controls;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -42,6 +43,10 @@
         // Used for the license checks on repository libraries
         private readonly IClientDataModel clientDataModel;
         private readonly IDisplayMessageService displayMessageService;
+        /// <summary>
+        /// The menu items in display order; used both to build a menu and to detach its handlers.
+        /// </summary>
+        private readonly IList<LibraryMenuEntry> menuEntries;
 
         /// <summary>
         /// Constructor for the library menumanager
@@ -57,6 +62,7 @@
             this.copyPasteContext = copyPasteContext;
             this.clientDataModel = clientDataModel;
             this.displayMessageService = displayMessageService;
+            this.menuEntries = CreateMenuEntries();
         }
 
         /// <summary>
@@ -66,74 +72,49 @@
         /// <param name="context"></param>
         public ContextMenu CreateContextMenu(LibraryViewModel context, IGraphicalContainer graphicalObject)
         {
-            // The edit option is always active when an item is right clicked
             var contextMenu = new ContextMenu();
 
-            // Built without a binding, so nothing turns this item off.
-            MenuItem menuItem = CreateMenuItem(contextMenu, null, "Edit", false);
-            menuItem.Click += LibItemMenuItemClickEdit;
-
-            // Adding items in this order gives the menu order Edit, Rename, Delete, Copy and then
-            // Help.
-            AddRenameMenuItem(context, graphicalObject, contextMenu);
-            AddDeleteMenuItem(context, graphicalObject, contextMenu);
-            AddCopyMenuItem(graphicalObject, contextMenu);
-
-            // Help is added only when the right-clicked object implements IModel.
-            AddHelpMenuItem(graphicalObject is IModel, contextMenu);
+            // The list order is the order the user sees in the menu.
+            foreach (LibraryMenuEntry entry in menuEntries)
+            {
+                if (entry.IsShownFor(graphicalObject))
+                {
+                    contextMenu.Items.Add(CreateMenuItem(entry, context));
+                }
+            }
 
             return contextMenu;
         }
 
-        private void AddCopyMenuItem(IGraphicalContainer graphicalObject, ContextMenu contextMenu)
-        {
-            var copyMenu = new MenuItem()
-            {
-                Header = "Copy"
+        /// <summary>
+        /// Describes every item of the context menu, in display order. This is the only place where
+        /// a header and its click handler are paired.
+        /// </summary>
+        private IList<LibraryMenuEntry> CreateMenuEntries()
+        {
+            return new List<LibraryMenuEntry>
+            {
+                // The edit option is always active when an item is right clicked
+                new LibraryMenuEntry("Edit", LibItemMenuItemClickEdit),
+
+                // Rename and Delete get the same IsEnabled binding, so they are turned on and off
+                // together.
+                new LibraryMenuEntry("Rename", LibItemMenuItemClickRename, requiresEditableLibrary: true),
+                new LibraryMenuEntry("Delete", LibItemMenuItemClickDel, requiresEditableLibrary: true),
+
+                new LibraryMenuEntry("Copy", LibItemMenuItemClickCopy),
+
+                // Help is shown only when the right-clicked object implements IModel.
+                new LibraryMenuEntry("Help", LibItemMenuItemClickHelp, condition: item => item is IModel)
             };
-
-            copyMenu.Click += LibItemMenuItemClickCopy;
-
-            contextMenu.Items.Add(copyMenu);
-        }
-
-        private void AddDeleteMenuItem(LibraryViewModel context, IGraphicalContainer graphicalObject, ContextMenu contextMenu)
-        {
-            var deleteMenu = new MenuItem()
-            {
-                Header = "Delete"
-            };
-
-            // Rename and Delete get the same IsEnabled binding, so they are turned on and off
-            // together.
-            SetMenuBindingBasedonLibraryType(context, graphicalObject, deleteMenu);
-
-            contextMenu.Items.Add(deleteMenu);
-
-            deleteMenu.Click += LibItemMenuItemClickDel;
-        }
-
-        private void AddRenameMenuItem(LibraryViewModel context, IGraphicalContainer graphicalObject, ContextMenu contextMenu)
-        {
-            var renameMenu = new MenuItem()
-            {
-                Header = "Rename"
-            };
-
-            SetMenuBindingBasedonLibraryType(context, graphicalObject, renameMenu);
-
-            contextMenu.Items.Add(renameMenu);
-
-            renameMenu.Click += LibItemMenuItemClickRename;
-        }
-
-        /// <summary>
-        /// This method set the binding for Rename and Delete
+        }
+
+        /// <summary>
+        /// This method set the binding for the entries that require an editable library
         /// </summary>
         /// <param name="context"></param>
-        /// <param name="graphicalObject"></param>
         /// <param name="menuItem"></param>
-        private static void SetMenuBindingBasedonLibraryType(LibraryViewModel context, IGraphicalContainer graphicalObject, MenuItem menuItem)
+        private static void SetMenuBindingBasedonLibraryType(LibraryViewModel context, MenuItem menuItem)
         {
             // The view model is set as the binding source, so the menu item's DataContext does not
             // matter; IsEnabled follows CanEditInLibraryViewSimType as that property changes,
@@ -142,52 +123,26 @@
         }
 
         /// <summary>
-        /// This method is for creating Menuitem
-        /// </summary>
-        /// <param name="contextMenu"></param>
-        /// <param name="propertytoBind"></param>
-        /// <param name="header"></param>
-        /// <param name="isBinding"></param>
-        private MenuItem CreateMenuItem(ContextMenu contextMenu, string propertytoBind, string header, bool isBinding)
-        {
-            var menuitem = new MenuItem()
-            {
-                Header = header
+        /// This method creates the MenuItem for one entry, with its binding and click handler
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <param name="context"></param>
+        private static MenuItem CreateMenuItem(LibraryMenuEntry entry, LibraryViewModel context)
+        {
+            var menuItem = new MenuItem()
+            {
+                Header = entry.Header
             };
-            // The item is added to the menu before any binding is set, and it is returned so the
-            // caller can attach its Click handler.
-            contextMenu.Items.Add(menuitem);
-
-            if (isBinding)
-            {
-                SetMenuItemBinding(propertytoBind, menuitem);
-            }
-
-            return menuitem;
-        }
-
-        /// <summary>
-        /// This method Add Help menu if the clicked item is a model
-        /// </summary>
-        /// <param name="isModel"></param>
-        private void AddHelpMenuItem(bool isModel, ContextMenu contextMenu)
-        {
-            if (isModel)
-            {
-                MenuItem menuItem = CreateMenuItem(contextMenu, null, "Help", false);
-                menuItem.Click += LibItemMenuItemClickHelp;
-            }
-        }
-
-        /// <summary>
-        /// This method binds the IsEnabled property of the menuitem to a property of this manager
-        /// </summary>
-        /// <param name="propertytoBind"></param>
-        /// <param name="menuItem"></param>
-        private void SetMenuItemBinding(string propertytoBind, FrameworkElement menuItem)
-        {
-            // Uses this manager, not the library view model, as the binding source.
-            SetBinding(propertytoBind, MenuItem.IsEnabledProperty, BindingMode.Default, menuItem, this, null);
+
+            // Without the binding nothing turns the item off.
+            if (entry.RequiresEditableLibrary)
+            {
+                SetMenuBindingBasedonLibraryType(context, menuItem);
+            }
+
+            menuItem.Click += entry.ClickHandler;
+
+            return menuItem;
         }
 
         /// <summary>
@@ -300,27 +255,16 @@
         /// <param name="contextMenu"></param>
         public void RemoveModelContextMenuHandlers(ContextMenu contextMenu)
         {
-            // Handlers are matched by header text; items with any other header are left as they
-            // are.
+            // Entries are found by header text; items whose header belongs to no entry are left as
+            // they are.
             foreach (MenuItem menuItem in contextMenu.Items)
             {
-                switch (menuItem.Header.ToString())
-                {
-                    case "Edit":
-                        menuItem.Click -= LibItemMenuItemClickEdit;
-                        break;
-                    case "Rename":
-                        menuItem.Click -= LibItemMenuItemClickRename;
-                        break;
-                    case "Delete":
-                        menuItem.Click -= LibItemMenuItemClickDel;
-                        break;
-                    case "Copy":
-                        menuItem.Click -= LibItemMenuItemClickCopy;
-                        break;
-                    case "Help":
-                        menuItem.Click -= LibItemMenuItemClickHelp;
-                        break;
+                string header = menuItem.Header.ToString();
+                LibraryMenuEntry entry = menuEntries.FirstOrDefault(candidate => candidate.Header == header);
+
+                if (entry != null)
+                {
+                    menuItem.Click -= entry.ClickHandler;
                 }
             }
         }
@@ -437,5 +381,45 @@
             return (LibraryPaletteItem)contextMenu.PlacementTarget;
         }
         #endregion Helper context menu handlers
+
+        #region Menu entry
+        /// <summary>
+        /// Describes one item of the library context menu. An entry does not change once created, so
+        /// the handler that is detached is always the one that was attached.
+        /// </summary>
+        private class LibraryMenuEntry
+        {
+            // Null when the entry is shown for every library item
+            private readonly Func<IGraphicalContainer, bool> condition;
+
+            public LibraryMenuEntry(string header, RoutedEventHandler clickHandler, bool requiresEditableLibrary = false, Func<IGraphicalContainer, bool> condition = null)
+            {
+                this.Header = header;
+                this.ClickHandler = clickHandler;
+                this.RequiresEditableLibrary = requiresEditableLibrary;
+                this.condition = condition;
+            }
+
+            /// <summary>
+            /// Text of the menu item; it also identifies the entry, so it must be unique in the menu.
+            /// </summary>
+            public string Header { get; private set; }
+
+            public RoutedEventHandler ClickHandler { get; private set; }
+
+            /// <summary>
+            /// True if the item is enabled only while the library view model allows editing.
+            /// </summary>
+            public bool RequiresEditableLibrary { get; private set; }
+
+            /// <summary>
+            /// Tells whether the entry belongs in the menu of the given library item.
+            /// </summary>
+            public bool IsShownFor(IGraphicalContainer graphicalObject)
+            {
+                return condition == null || condition(graphicalObject);
+            }
+        }
+        #endregion Menu entry
     }
 }
